When a coupon is applied to a mejoo pack, the purchase button only swaps its price label to the discounted SKU's price. Nothing tells the player how much the coupon actually saves, so the cheaper number is easy to miss or doubt. The button should also show the saving as a whole percentage, in the same highlight colour as the event line, whenever the discounted price is really lower than the regular one. The extra line should disappear when the coupon is taken away. There should be a per-button switch to turn this off.

Today the price label is written in two places. Start reads vSkuPrices[vSkuId] and formats it as Korean won with the "C" format. ApplyCoupon repeats the same three lines with aCurrentSkuId, which resolves to vSkuDcId while a coupon is held and to vSkuId otherwise. Apart from the label text, the only sign of a coupon is vCouponObject being switched on. The player sees a different number but is never told how it compares with the price they saw a moment ago.

I want one private method that writes the cash label for a given SKU id, and both places should call it. I pass the id in rather than reading aCurrentSkuId inside the method, because Start uses vSkuId unconditionally today. Passing the id keeps Start's output exactly as it is, even in the odd case where ApplyCoupon runs before Start. ApplyCoupon keeps passing aCurrentSkuId as it does now. The won-format comment moves into the method, so it still sits on the formatting code.

The method first writes the formatted price, exactly as both places do now. It stops there if the new vShowDiscountRate field is false, or if the id it was given is vSkuId. In either case the label is the plain price, as before. Otherwise it looks up the regular price at vSkuId and works out the saving as a truncated whole percent. It appends a second line in [ff7f00], the orange the count label already uses for its event bonus. NGUI colour codes are already in use on these labels, so no new markup is involved.

Several guards matter. A regular price of zero or less would divide by zero or give nonsense, so it gives no suffix. A discounted price that is equal to or above the regular price also gives no suffix; a "coupon" that raises the price should not be shown as a saving. A difference too small to reach one percent truncates to 0, and I skip the line rather than show "-0%". The difference times 100 is computed in long before the division, so large prices cannot overflow int, and the result is then cast back. Buttons with vSkuDcId below zero never reach the method from ApplyCoupon, because the early return stays in front of it.

For example, take a regular price of 1100 and a discounted price of 880. With a coupon applied, the label is now the formatted 880 and nothing else. With the change it is the formatted 880, a newline, and "[ff7f00]-20%", because 220 * 100 / 1100 is 20. With a regular price of 1000 and a discounted price of 999, the rate truncates to 0, so the label stays the plain formatted 999 as before. Calling ApplyCoupon(null) makes aCurrentSkuId return vSkuId, so the method writes the plain regular price and the percentage line goes away.

The switch defaults to true, so every existing button with a discounted SKU gains the line without scene changes. The menu scene that builds the buttons in code does not need to set it. A shop that wants the old look can set vShowDiscountRate to false on a button. I document it the same way vSkuDcId and vIsTestMode are documented, with a summary comment.

Nothing else in the class depends on the label text. UseSku reads vSkuCounts and mBonusCount, and GoogleIABObject only reads aCurrentSkuId and calls UseSku, so purchase flow and granted amounts are untouched. The existing test compares aCurrentSkuId and the granted count, which stay the same. If any test reads vCashLabel.text after applying a coupon, that still has to be checked, and it would now need to expect the extra line.

A test should pin down the following. After ApplyCoupon with a real coupon, the label ends with the expected percentage line when the discounted price is lower. No line appears when vShowDiscountRate is false or when the prices make the rate zero. Clearing the coupon restores the exact text Start produced.

@@ -24,6 +24,11 @@
     /// controller.
     /// </summary>
     public bool vIsTestMode;
+    /// <summary>
+    /// When a coupon switches the button to its discounted SKU, the price label also shows how much
+    /// cheaper it is than the regular SKU, as a whole percent rounded down.
+    /// </summary>
+    public bool vShowDiscountRate = true;
     public UILabel vCountLabel;
     public UILabel vCashLabel;
     public GameObject vCouponObject;
@@ -64,10 +69,7 @@
             vCountLabel.text += "\n[ffff00]Event [ff7f00]+ " + mBonusCount + "\n";
         }
 
-        int lCash = PlayData.sInstance.aGoogleIABObject.vSkuPrices[vSkuId];
-        // Prices are formatted as Korean won with the "C" currency format.
-        NumberFormatInfo lCultureFormat = new CultureInfo("ko-KR", false).NumberFormat;
-        vCashLabel.text = lCash.ToString("C", lCultureFormat);
+        SetCashLabel(vSkuId);
 
         vCouponObject.SetActive(false);
     }
@@ -107,8 +109,31 @@
 
         vCouponObject.SetActive((mCouponButton != null) ? true : false);
 
-        int lCash = PlayData.sInstance.aGoogleIABObject.vSkuPrices[aCurrentSkuId];
+        SetCashLabel(aCurrentSkuId);
+    }
+
+    private void SetCashLabel(int pSkuId)
+    {
+        int lCash = PlayData.sInstance.aGoogleIABObject.vSkuPrices[pSkuId];
+        // Prices are formatted as Korean won with the "C" currency format.
         NumberFormatInfo lCultureFormat = new CultureInfo("ko-KR", false).NumberFormat;
         vCashLabel.text = lCash.ToString("C", lCultureFormat);
+
+        if (!vShowDiscountRate || pSkuId == vSkuId)
+        {
+            return;
+        }
+
+        // The saving is shown only when the discounted price is really below the regular one.
+        int lRegularCash = PlayData.sInstance.aGoogleIABObject.vSkuPrices[vSkuId];
+        if (lRegularCash <= 0 || lCash >= lRegularCash)
+        {
+            return;
+        }
+        int lDiscountRate = (int)((lRegularCash - lCash) * 100L / lRegularCash);
+        if (lDiscountRate > 0)
+        {
+            vCashLabel.text += "\n[ff7f00]-" + lDiscountRate + "%";
+        }
     }
 } // class
